Every time the import-format list on the options page is rebuilt, it jumps back to the first format, so a user working on another format's options loses their place. Other code also cannot ask which format is selected or open the page at a particular one. The list should keep the selected format across a rebuild, including a switch to or from Hoops mode, and fall back to the first format when the new list lacks it. Callers should be able to read and set the format by its displayed name through FocusedImportFormat, even before the list is filled; unknown names are ignored.

InitializeImportFormatList ends by assigning tlImportOptionFormat.Nodes[0] to FocusedNode and then calling RefreshImportOption for that node. Nothing before that point records which format had the focus, so the result is the same whether the list is being filled for the first time or refilled under a user who was working further down. The first case is right. The second throws away the user's place, and the option grid follows the focus back to the first format.

I know the method is called from the part of the control that loads options, so it probably runs again whenever the options are reloaded. How often that happens in practice still has to be checked, but the method's own description already allows for it: it says it rebuilds the list. A rebuild should not look like a reset to the user.

The natural moment to capture the selection is the very start of the method, ahead of BeginUnboundLoad. Once the nodes are replaced, the old focused node is no longer useful, and the tree may move its focus while nodes are being appended. I therefore read the name into a local variable first and look it up only after the load has ended and ExpandAll has run. Any focus movement in between cannot overwrite the local.

What identifies a format across a rebuild matters more than it first seems. The node object will not do, because the nodes are new. The index will not do either: the summary says Hoops mode uses a different order and gives 15 nodes instead of 14, so position 4 in one mode need not be the same format in the other. The tag is tempting, but the same summary says Hoops mode uses its own option objects, so a tag from one mode would not match in the other. The display string is what remains, and it is also what the user sees, so I match on the value in column 0.

Take the 14-entry list with the node at index 4 focused. With the present lines, a rebuild focuses index 0 and loads the grid for that format. With the new lines, the name at index 4 is read first, the rebuilt list is searched for it, and the node carrying that name gets the focus, wherever it now sits. The explicit RefreshImportOption call after it then fills the grid for that node, because it already takes tlImportOptionFormat.FocusedNode as its argument.

The other direction needs a fallback. Suppose the extra Hoops entry is focused and the list is rebuilt without Hoops mode. If no entry carries that name, the lookup returns null and the null-coalescing expression picks Nodes[0], which is exactly where the focus lands now. The first build behaves the same way: there is no focused node and no request, so the name is null and the first format is chosen. Callers that only build the list once see no difference.

The second half of the need is access from outside. LoadOptionGraphicalMode, right beside the new property, already exposes one import setting to other code, but there is no equivalent for which format the page is showing. Since the rebuild has to read the focused name and find a node by name anyway, a public FocusedImportFormat property costs little more. I prefer a string to an index for the same reason as above: an index would mean different formats in the two modes.

Setting the property can happen before the list has been filled, for example when code opens the page and the options load afterwards. Ignoring that request silently would make the result depend on call order, so while the tree has no nodes the setter keeps the name in m_PendingImportFormat. The next build takes it over and clears it at once, so an old request cannot move the focus on some later rebuild. A focused node takes precedence over a pending name, although with an empty tree there should be no such node.

Once the list has nodes, an unknown or null name simply does nothing. I considered remembering it for the next rebuild as well, but then a mistyped name could pull the focus away much later, after the user has chosen something else. I also considered throwing, but callers cannot easily know which formats the current mode offers, and ignoring the value is the gentler contract for a display choice.

The name comparison ignores case. A caller typing a format name should not fail over capitalisation, and the display strings are presumably distinct in more than their case. If two ever differed only in that way, the first one in the list would win. The getter returns the text from the node itself, so reading it and assigning it again is always consistent.

For a real change of node, the setter only assigns FocusedNode. The handler tlImportOptionFormat_FocusedNodeChanged already reloads the grid for e.Node, and it is probably attached in the designer part of the control, which is worth confirming. Adding a separate refresh in the setter would usually load the grid twice. When the requested node already has the focus, the assignment is skipped and the grid is left alone.

Tests should pin down several things: a rebuild with a later format focused returns to that name, also when the mode changes between the two builds; a name missing from the new list leads to the first node; and a first build with no request still starts at the first node. For the property, I would check a name set on an empty tree, which must take effect on the next build and not on the one after if the user has moved on, a name in different case, and an unknown name on a filled list, which must leave the focus where it is. The getter should give null while nothing is focused.

@@ -5,7 +5,9 @@
  * write does not re-enter the handler. When App.frmMain is set, the setter then pushes the value
  * to every form returned by App.Get3DMDIChild. The import-format tree lists one node per format,
  * each tagged with a Configuration import-option object. Focusing a node refreshes the property
- * grid, and cell edits in that grid adjust dependent fields or enable states.
+ * grid, and cell edits in that grid adjust dependent fields or enable states. Rebuilding the list
+ * returns to the format that was focused, and FocusedImportFormat lets other code read or choose
+ * that format by name.
  */
 using System;
 using System.Collections.Generic;
@@ -490,11 +492,17 @@
         /// Rebuilds the flat import-format list. Each root node holds one display string and, as
         /// its tag, the Configuration import-option object for that format. Hoops mode uses the
         /// ImportOptionHoops_* objects in a different order and adds one more entry, giving 15
-        /// nodes instead of 14.
+        /// nodes instead of 14. The format focused before the call is focused again afterwards. It is
+        /// looked up by display string, since the order and the tags differ between the two modes.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void InitializeImportFormatList()
         {
+            // The name is read before the nodes are cleared, because focus can move while the list
+            // is reloaded. A name requested while the list was empty is used up by this build.
+            string importFormat = this.FocusedImportFormat ?? m_PendingImportFormat;
+            m_PendingImportFormat = null;
+
             // Batching the appends between BeginUnboundLoad and EndUnboundLoad lets the tree
             // finish loading all nodes in one step.
             tlImportOptionFormat.BeginUnboundLoad();
@@ -541,9 +549,9 @@
             tlImportOptionFormat.EndUnboundLoad();
 
             tlImportOptionFormat.ExpandAll();
-            // Nodes[0] exists because both branches append nodes. Focusing it makes the first
-            // format the initial selection.
-            tlImportOptionFormat.FocusedNode = tlImportOptionFormat.Nodes[0];
+            // The first format is the fallback when no format was focused or requested, or when the
+            // current mode does not list it. Nodes[0] exists because both branches append nodes.
+            tlImportOptionFormat.FocusedNode = FindImportFormatNode(importFormat) ?? tlImportOptionFormat.Nodes[0];
 
             // The explicit refresh fills the option grid for the focused node whether or not
             // focusing raised FocusedNodeChanged. When focusing does raise it, the refresh runs
@@ -611,6 +619,25 @@
             RefreshImportOption(e.Node);
         }
 
+        /// <summary>
+        /// Finds the import-format node with the given display string, ignoring case. Returns null
+        /// for a null or empty name and for a format that is not in the current list.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TreeListNode FindImportFormatNode(string formatName)
+        {
+            if (string.IsNullOrEmpty(formatName))
+                return null;
+
+            // The list is flat, so looking at the root nodes covers every format.
+            foreach (TreeListNode node in tlImportOptionFormat.Nodes)
+            {
+                if (string.Equals(Convert.ToString(node.GetValue(0)), formatName, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void pgc_PropertyImportOption_CustomDrawTreeButton(object sender, CustomDrawTreeButtonEventArgs e)
         {
@@ -619,6 +646,42 @@
             e.Row.Expanded = true;
         }
 
+        // Format name requested through FocusedImportFormat while the list had no nodes yet.
+        private string m_PendingImportFormat = null;
+
+        /// <summary>
+        /// Display string of the focused import format, or null when no format is focused. Setting
+        /// it focuses the format with that name. A name set before the list is filled is applied by
+        /// the next build, and a name that a filled list does not contain is ignored.
+        /// </summary>
+        public string FocusedImportFormat
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                TreeListNode node = tlImportOptionFormat.FocusedNode;
+                return node == null ? null : Convert.ToString(node.GetValue(0));
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (tlImportOptionFormat.Nodes.Count == 0)
+                {
+                    m_PendingImportFormat = value;
+                    return;
+                }
+
+                // The focus change reloads the option grid through
+                // tlImportOptionFormat_FocusedNodeChanged.
+                TreeListNode node = FindImportFormatNode(value);
+                if (node != null && node != tlImportOptionFormat.FocusedNode)
+                {
+                    tlImportOptionFormat.FocusedNode = node;
+                }
+            }
+        }
+
         /// <summary>
         /// Reads and writes m_ImportOption.GraphicalMode directly. Unlike editing the cell, it
         /// triggers no grid event and no SetGraphicalModeOtherEnable call.
